The shop item's show/hide logic is spread over hand-copied z-offset statements with mixed signs. Some lines subtract a negative 9999 and others subtract a positive one, so it is hard to tell which way anything moves. The corner-mark loop also pushes every mark away and then pulls the chosen one back. The item should look exactly as it does now, but each of these moves should read plainly in one consistent form.

InitWithFormat controls which sprites are visible by shifting their local z by 9999. It does this with statements written one at a time. The unused frame icon, both frame icons in list 1, and every tool other than the chosen one are written as `localPosition -= new Vector3(0, 0, -9999f)`, which is really a move of +9999. The corner marks, the original-price label and the diamond icon use `-= new Vector3(0, 0, 9999f)`, a move of −9999. Some lines go through `.gameObject.transform` and others go straight to `.transform`. Spacing differs from line to line. To find the direction of any one move, a reader has to resolve a double negative. Changing the offset would mean touching eight places.

I want one small static helper that moves a component's transform along z by a given amount, plus one constant for the 9999 distance. Every call site then states its direction as a plain `HideOffsetZ` or `-HideOffsetZ`. The helper takes a `Component`, so it accepts `PackedSprite` and `SpriteText` directly. Those are probably MonoBehaviours, as their use with `.transform` suggests. `icon[x].transform` and `icon[x].gameObject.transform` are the same transform, so dropping the `.gameObject` hop changes nothing. I considered switching to `Hide(true)`, the hiding form of the `Hide` call that the code already makes with `false` on `icon[type]`. That would change how the items render and might interact with the camera setup in Awake, so the z trick stays and only its spelling becomes uniform.

The mark loop can be simplified too. Today each mark moves to −9999 and the one whose index equals `markIdx` moves back by +9999. Moving only the marks with `i != markIdx` gives the same final layout. The chosen mark is now left completely untouched instead of going through a −9999/+9999 round trip, which in float arithmetic could nudge a fractional z. An out-of-range `markIdx` still hides every mark, and the existing comment above the loop has to be rewritten to say this.

Every direction must be preserved exactly. Take type 0 in list 0. `icon[1]` ends at z+9999, every tool at z+9999, the diamond icon at z−9999, and with `saleBefore == -1` the original price sits at z−9999. The new calls give the same values. In list 1 with idx 2, the unused frame icon still receives two +9999 shifts (19998 in total), because the first icon line and the loop both move it, and I keep that as it is. With four marks and `markIdx = 2`, marks 0, 1 and 3 end at z−9999 and mark 2 keeps its original z, just as before. With `markIdx = -1`, all four end at z−9999.

Nothing public changes: the signature of InitWithFormat, which UIShop calls, stays the same, and the helper and constant are private. A useful check is to build one item for each list, with and without a discount and with a valid and an invalid mark index, and compare every sprite's localPosition against the current results.

@@ -73,13 +73,22 @@
 		
 	}
 	
+	// Distance along z used to move a sprite or label out of view.
+	private const float HideOffsetZ = 9999f;
+
+	// Moves c by dz along z; every out-of-view move in InitWithFormat goes through here.
+	private static void ShiftZ(Component c, float dz)
+	{
+		c.transform.localPosition += new Vector3(0, 0, dz);
+	}
+
 	//初始化信息
 	public void InitWithFormat(int type,int idx,string title, string content, string prize, OnChooseBtnDelegate callback,int curList,int markIdx,int saleBefore=-1)
 	{
 		// type 0 shows the gold frame icon and 1 the diamond icon. The other one is moved 9999
 		// along z, out of view.
 		icon[type].Hide(false);
-		icon[1-type].gameObject.transform.localPosition-=new Vector3(0,0,-9999f);
+		ShiftZ(icon[1-type], HideOffsetZ);
 
 		//英文设备调整布局
 		if(@global.isEngDevice() && curList==1)
@@ -96,12 +105,12 @@
 		{
 			if (curList == 1 && i == idx)
 			{
-				icon[0].gameObject.transform.localPosition -= new Vector3(0, 0, -9999f);
-				icon[1].gameObject.transform.localPosition -= new Vector3(0, 0, -9999f);
+				ShiftZ(icon[0], HideOffsetZ);
+				ShiftZ(icon[1], HideOffsetZ);
 			}
 			else
 			{
-				psTools[i].transform.localPosition -= new Vector3(0, 0, -9999f);
+				ShiftZ(psTools[i], HideOffsetZ);
 			}
 		}
 
@@ -111,13 +120,11 @@
 		buy=callback;
 		id=idx;
 		
-		// Every mark is moved away and only markIdx is moved back, so an index out of range shows
-		// none.
+		// Every mark except markIdx is moved away, so an index out of range shows none.
 		for (int i = 0; i < psMark.Length; i++) //库里本次展示的商品的对应的右上角角标，正确显示
 		{
-			psMark[i].transform.localPosition -= new Vector3(0, 0, 9999f);
-			if (i == markIdx)
-				psMark[i].transform.localPosition += new Vector3(0, 0, 9999f);
+			if (i != markIdx)
+				ShiftZ(psMark[i], -HideOffsetZ);
 		}
 				
 		// -1 means no discount. The price takes the original-price slot, the original price is
@@ -126,7 +133,7 @@
 		{
 				//没有优惠时隐藏原价
 			prizeTxt.transform.localPosition = stPrizeBefore.transform.localPosition;//交换位置
-			stPrizeBefore.transform.localPosition -= new Vector3(0, 0, 9999f);
+			ShiftZ(stPrizeBefore, -HideOffsetZ);
 			if(curList == 0)	prizeTxt.transform.localPosition -= new Vector3(30f,0,0);
 		
 				
@@ -140,7 +147,7 @@
 		
 		
 		//售卖列表的商品隐藏钻石图标
-		if(curList==0)	psDiamondIcon.transform.localPosition-=new Vector3(0,0,9999f);
+		if(curList==0)	ShiftZ(psDiamondIcon, -HideOffsetZ);
 		
 	}
 
